The number pad accepts any integer range, including one whose minimum is below zero, but it has no way to type a minus sign. Its keys offer only digits, a decimal point, backspace, Clear, Cancel and Enter, so any negative value in such a range can never be entered. A range lying wholly below zero cannot be satisfied at all. The pad should let the user enter negative numbers whenever the range allows them. Pads whose ranges start at zero or above should look and behave exactly as they do today.

The pad builds fifteen keys from a string array and lays them out three to a row. Every key goes through `Key_Click`, which switches on the button's text. The text box `tbxNumber` is read-only, so its content comes only from those keys. The digit keys append, "." appends once when `Decimals > 0`, "<" trims the last character and "Clear" empties the box. None of them can ever produce a "-". `Accept` parses the text with the invariant culture and checks it against `Min` and `Max`. That check would happily accept a negative value if one could be typed.

`SetLinkAndShow` takes `min` and `max` as plain ints and prints "Range: min to max", so the form already promises negative ranges. It just cannot deliver them. With min -20 and max 50, the user can type 0 to 50, but -5 is out of reach. With min -40 and max -10, any digit string parses as a positive number above -10. Every attempt then ends in "Out of range: -40 to -10" and the pad can only be cancelled.

I want a sign key. The obvious first idea is to append "+/-" to the keys array. That would put it at index 15, alone on a sixth row, and the form would have to grow by a row for every caller. The thermal settings caller passes 0 as the minimum and has no use for a sign, so that pad would change shape for nothing. Instead I make the sign key a separate button, `btnSign`, at the left end of the number line. It is visible only when the minimum is below zero. When it shows, `tbxNumber` moves from x 8 to x 72 and narrows from 280 to 216, so its right edge stays at 288. When it is hidden, the box gets back exactly its present location and width of 280. I make it internal like `tbxNumber` and `lblLimits`, so tests can reach it the same way.

The new button uses the same `Key_Click` handler, so it beeps like every other key. The comment about beeping for every key stays true. Its text is "+/-" in plain ASCII, and the switch gets a matching case. The case toggles a leading minus: if the text starts with "-", it drops that character, otherwise it prefixes one. Toggling at the front rather than inserting at the caret suits the pad, because there is no caret the user can place. It also means the sign can be pressed before or after the digits. The case breaks early when `Min >= 0`, so a hidden key can never slip a sign into a non-negative range. The form sets the visibility in the same place it sets `Min`, but the guard keeps the rule in one obvious spot.

The sign's visibility and the layout have to be set on every showing, not in the constructor. The same `NumberPadForm` instance is probably reused for all fields, and one call may allow negatives while the next does not. So `SetLinkAndShow` computes `min < 0` once and sets `btnSign.Visible`, `tbxNumber.Left` and `tbxNumber.Width` from it before the text is reset.

A range wholly below zero deserves one more step. When `Max < 0`, every acceptable number starts with a minus. Making the user press the sign first is a trap they will fall into on every entry. So the starting text becomes "-" in that case, and "Clear" returns to the same "-" rather than to an empty box. Both places previously wrote `""` directly. I gather them into one small private method, `ClearNumber`, so the opening state and the cleared state cannot drift apart. For every other range it still yields an empty string, as today.

Backspace needs no change. On "-5" it leaves "-", and on "-" it leaves an empty box, which is the natural way to remove a sign typed by mistake. The "." case also needs none. It checks only whether decimals are enabled and whether a point is already present, so "-0.5" and "-.5" can both be typed. The invariant-culture float parse accepts both forms.

The parse now meets two new incomplete texts, a lone "-" and "-.". Both fail `TryParse` and get the same red "Out of range" message that empty text gets today. The pad stays open, which is the right outcome. The comment above the check only mentions empty text, so I extend it to name a lone minus sign as well.

Rounding brings in negative zero. Typing "-0" parses to -0.0. "-0.04" with `Decimals` 1 lies inside a range like -1 to 1, and `Math.Round` turns it into -0.0. On newer .NET runtimes, `ToString` of negative zero prints "-0", and writing "-0" into the linked box would look like a bug. I keep the rounded value in a local, and if it compares equal to zero, which negative zero does, I replace it with a plain 0 before formatting. Positive results and non-zero negatives format exactly as before. For example, "2.57" with `Decimals` 1 still gives 2.6.

Two examples. With min -20 and max 50, today the user can only reach 0 to 50. After the change, pressing "+/-", then "5", then Enter shows "-5" and writes -5 into the linked box. With min -40 and max -10, today "15" parses to 15 and is rejected as out of range, and there is no way forward. After the change, the pad opens showing "-". Typing "1" and "5" gives "-15", which parses to -15, lies between -40 and -10, and is written as -15.

Callers keep working unchanged. The thermal configuration passes 0 as its minimum, so its pad hides the sign key, keeps the text box at (8, 8) with width 280, starts empty and clears to empty, exactly as now. The tests that look for "Out of range" at the start of `lblLimits.Text` see the same message, since the failure text is unchanged.

A test should show a pad with a negative minimum and check that `btnSign` is visible. It should then type digits, toggle the sign twice and check the text returns to the unsigned digits. For a range below zero, it should check that the pad opens with "-" and that Enter on "-15" writes -15. For a non-negative range, it should check that the sign key is hidden and the number box width is 280. Another test should check that "-0" is written as "0". Finally, a lone "-" followed by Enter should leave the pad open with the out-of-range message.

@@ -13,6 +13,7 @@
 
         internal TextBox tbxNumber;
         internal Label lblLimits;
+        internal Button btnSign;
         private TextBox LinkedBox;
         private int Min;
         private int Max;
@@ -38,6 +39,11 @@
             lblLimits = new Label { Location = new Point(8, 44), Size = new Size(280, 30) };
             Controls.Add(tbxNumber);
             Controls.Add(lblLimits);
+            // The sign key sits left of the number and is shown only when the range reaches below
+            // zero; the number box then narrows to make room for it.
+            btnSign = new Button { Text = "+/-", Location = new Point(8, 8), Size = new Size(56, 32), Visible = false };
+            btnSign.Click += Key_Click;
+            Controls.Add(btnSign);
             for (int i = 0; i < keys.Length; i++)
             {
                 // i % 3 picks the column and i / 3 the row. "0" is at i = 10, column 1 and row 3,
@@ -65,7 +71,12 @@
             Min = min;
             Max = max;
             Beep = beep;
-            tbxNumber.Text = "";
+            // The pad may be shown for several boxes in turn, so the sign key is set up every time.
+            bool negative = min < 0;
+            btnSign.Visible = negative;
+            tbxNumber.Left = negative ? 72 : 8;
+            tbxNumber.Width = 288 - tbxNumber.Left;
+            ClearNumber();
             lblLimits.ForeColor = Color.Black;
             lblLimits.Text = "Range: " + min + " to " + max;
             bool accepted = ShowDialog() == DialogResult.OK;
@@ -91,7 +102,16 @@
                     DialogResult = DialogResult.Cancel;
                     break;
                 case "Clear":
-                    tbxNumber.Text = "";
+                    ClearNumber();
+                    break;
+                case "+/-":
+                    // Only a range below zero allows a sign; it toggles at the front of the number.
+                    if (Min >= 0)
+                        break;
+                    if (tbxNumber.Text.StartsWith("-"))
+                        tbxNumber.Text = tbxNumber.Text.Substring(1);
+                    else
+                        tbxNumber.Text = "-" + tbxNumber.Text;
                     break;
                 case "<":
                     if (tbxNumber.Text.Length > 0)
@@ -108,12 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the number; when the whole range is below zero the minus sign is already typed
+        /// </summary>
+        private void ClearNumber()
+        {
+            tbxNumber.Text = Max < 0 ? "-" : "";
+        }
+
         private void Accept()
         {
             double value;
             // Invariant culture makes "." the decimal point whatever the system culture is. Empty
-            // text fails to parse and is reported like an out-of-range value. Min and Max are both
-            // allowed.
+            // text, or a lone minus sign, fails to parse and is reported like an out-of-range value.
+            // Min and Max are both allowed.
             if (!double.TryParse(tbxNumber.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || value < Min || value > Max)
             {
                 lblLimits.ForeColor = Color.Red;
@@ -123,7 +151,12 @@
             }
             // With Decimals 1, "2.57" is written as 2.6. With Decimals 0 no point can be typed, so
             // the value is whole.
-            LinkedBox.Text = Math.Round(value, Decimals).ToString();
+            double rounded = Math.Round(value, Decimals);
+            // "-0", or "-0.04" with Decimals 1, rounds to a negative zero, which newer runtimes print
+            // as "-0"; it is written as a plain 0.
+            if (rounded == 0)
+                rounded = 0;
+            LinkedBox.Text = rounded.ToString();
             DialogResult = DialogResult.OK;
         }
     }
